When the member picker restores saved members from a delimited id list, the list has to be perfectly clean. A doubled or trailing delimiter, or one piece that is not a number, makes the whole request fail with an unhandled parse error, so the box loses its valid members too.

Blank pieces should be ignored. A piece that is not a usable id should get a Bad Request naming it, before any member is looked up. The rules for a display entry are also written out three times and should exist once. Entries for clean lists and for suggestions must stay as they are.

In value mode the action splits `model.Query` on the first character of `model.Delimiter` and hands each piece to `int.Parse` inside the lookup loop. That works only when every piece is a number. The comment above the split says as much: an empty piece from "3,,7" throws. The parse sits in both the person loop and the group loop, so both kinds of member share the weakness.

A blank piece and a wrong piece mean different things, though today they end the same way. A blank piece carries no information: it is what a trailing or doubled delimiter leaves behind, and nobody loses anything if it is passed over. A piece like "x7" was meant to be something, and ignoring it would hide a fault in whatever built the list. So I want to skip the first and refuse the second.

For the refusal the action already has a convention. An unrecognised `model.Type` raises a `CustomHttpException` with `BadRequest` and a short text containing the offending value. A bad id is the same class of mistake by the requester, so it should get the same treatment. At present it surfaces as a `FormatException`, or an `OverflowException` for a number too large for an int, which probably reaches the browser as a general server error.

Take the query "3,7," with delimiter "," and `person` true. The split gives "3", "7" and an empty string. Today persons 3 and 7 are looked up, then `int.Parse` throws on the empty string and both entries are lost. With the new reading the list becomes 3 and 7, the loop runs twice, and the response holds whichever of the two are found. A query of just "," yields no ids at all and therefore an empty list, which fits how a null or empty `Query` is already answered.

Now take "3,x7". Today 3 is looked up first and the failure comes on the second turn of the loop. I prefer to read the whole list before the first lookup, so the request is refused with "Unrecognized member id x7" and no lookup is made for a response that can never be sent. That is the reason for a separate `ParseMemberIds` returning a `List<int>`, instead of a `TryParse` in each loop, which would also repeat the rule and its message in two places.

I considered `StringSplitOptions.RemoveEmptyEntries`, which is the shortest fix for doubled delimiters. It does not drop a piece that consists of spaces, so "3, ,7" would still fail, and it does nothing for "x7". Testing each piece with `string.IsNullOrWhiteSpace` covers both the empty and the spaces-only case. `int.TryParse` accepts the same input as the plain `int.Parse` used now, including spaces around a number, so "3, 7" goes on giving 3 and 7. Order and repeated ids also carry over, since the method collects ids as they come and does not remove duplicates.

The other half of the work is the display entry. The constructor call for `SuggestUserOrGroupModel` is spelled out for suggestions, for restored persons and for restored groups. All three repeat that an empty `DisplayLine2` becomes an empty string and that the e-mail falls back to `PersonEmail2` when `PersonEmail` is empty. A member should look the same when it is picked and when it is restored, and three copies of those rules make it easy to break that by changing only one. Since both loops are being reworked for the ids anyway, this is the moment to put the rules in one place, `CreateMemberEntry`.

The sources are not uniform, however, and the shared method has to respect that. A suggestion supplies `Id`, a restored person supplies `PersonId`, and a group supplies `Id` again. The portrait hash applies only to persons, and only a restored group passes its `Description`. Because the objects are dynamic, reading a member that a source lacks could fail at run time, and I do not know that every source has every member. So the shared method reads only the display lines and e-mails, which all three places read already, while id, portrait hash and description are passed in by the caller.

Keeping those parameters dynamic matters too. The constructor arguments are bound at run time today, and typing the id or the hash would mean guessing at types that the sources decide. A null portrait hash already travels through a dynamic expression for suggestions that are not persons, so passing null for groups the same way is not a new situation. The person flag can be a plain bool, since it is either the request's own flag or the result of comparing `Person` with 1.

For callers, the action keeps its parameters and its JSON entries. What they can notice is limited to lists that fail today: blank pieces are now harmless, and a bad piece comes back as a Bad Request with a text. There is also an admin `SuggestMember` that takes the same kind of parameters. It may well read its list in a similar way, but that has to be checked separately and I leave it alone here.

Tests should pin the id reading first: "3,7" and "3,7," give the same entries, "," gives an empty list, and "3,x7" and "99999999999" raise a `CustomHttpException` without any lookup. Each is worth running with `person` true and false, as the loops remain separate. For the entries, one case per source should check the e-mail fallback and the empty second line, plus a restored group that keeps its description and has no portrait hash. An id with no match should still be skipped silently, because being well formed and being found are separate questions.

@@ -2,7 +2,8 @@
  * Serves a member-picker box as JSON, in one of two modes chosen by the query type. In
  * "suggestion" mode it searches candidate users and groups by the typed text. In "value" mode it
  * turns a delimited list of ids back into display entries, reading them as persons or as groups
- * according to the person flag. Both modes build SuggestUserOrGroupModel lists.
+ * according to the person flag; blank pieces of that list are passed over and a piece that is not
+ * a usable id is answered with Bad Request. Both modes build SuggestUserOrGroupModel lists.
  */
 using Mimerex.Context;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -29,17 +30,13 @@
                 var suggestItems = EditRightsModel.GetNewSectionMembersComboBoxItems(hostAllowed, model.Query, suggestApprovers);
                 var result = new List<SuggestUserOrGroupModel>();
 
-                // Items are dynamic, so member names are bound at run time; the e-mail falls back
-                // to PersonEmail2 when PersonEmail is empty, and only persons (Person == 1) carry
-                // a portrait hash.
+                // Only persons (Person == 1) carry a portrait hash.
                 foreach (dynamic item in suggestItems)
                 {
-                    result.Add(new SuggestUserOrGroupModel(
+                    result.Add(CreateMemberEntry(
+                        item,
                         item.Id,
-                        item.DisplayLine1,
-                        string.IsNullOrEmpty(item.DisplayLine2) ? string.Empty : item.DisplayLine2,
                         item.Person == 1 ? item.PersonPortraitHash : null,
-                        string.IsNullOrEmpty(item.PersonEmail) ? item.PersonEmail2 : item.PersonEmail,
                         string.Empty,
                         item.Person == 1));
                 }
@@ -53,26 +50,23 @@
                 // A null or empty Query returns an empty list rather than an error.
                 if (!string.IsNullOrEmpty(model.Query))
                 {
-                    // Only the first character of Delimiter is used, e.g. Query "3,7" with
-                    // Delimiter "," gives ids "3" and "7"; int.Parse below throws on any piece
-                    // that is not a number, including an empty piece from "3,,7".
-                    var ids = model.Query.Split(model.Delimiter[0]);
+                    // Only the first character of Delimiter is used. The whole list is read before
+                    // the first lookup, so a bad piece is refused before any entry is built.
+                    var ids = ParseMemberIds(model.Query, model.Delimiter[0]);
 
                     if (person)
                     {
                         foreach (var id in ids)
                         {
-                            dynamic person1 = tPerson.SuggestOne(int.Parse(id));
+                            dynamic person1 = tPerson.SuggestOne(id);
                             // Ids with no match are skipped, so the result can be shorter than the
                             // id list.
                             if (person1 != null)
                             {
-                                result.Add(new SuggestUserOrGroupModel(
+                                result.Add(CreateMemberEntry(
+                                    person1,
                                     person1.PersonId,
-                                    person1.DisplayLine1,
-                                    string.IsNullOrEmpty(person1.DisplayLine2) ? string.Empty : person1.DisplayLine2,
                                     person1.PersonPortraitHash,
-                                    string.IsNullOrEmpty(person1.PersonEmail) ? person1.PersonEmail2 : person1.PersonEmail,
                                     string.Empty,
                                     person));
                             }
@@ -82,18 +76,16 @@
                     {
                         foreach (var id in ids)
                         {
-                            dynamic group = tRole.SuggestOne(int.Parse(id));
+                            dynamic group = tRole.SuggestOne(id);
                             if (group != null)
                             {
                                 // Groups carry no portrait but do pass their Description, and the
                                 // last argument is false here because person is false in this
                                 // branch.
-                                result.Add(new SuggestUserOrGroupModel(
+                                result.Add(CreateMemberEntry(
+                                    group,
                                     group.Id,
-                                    group.DisplayLine1,
-                                    string.IsNullOrEmpty(group.DisplayLine2) ? string.Empty : group.DisplayLine2,
                                     null,
-                                    string.IsNullOrEmpty(group.PersonEmail) ? group.PersonEmail2 : group.PersonEmail,
                                     group.Description,
                                     person));
                             }
@@ -106,5 +98,46 @@
             else
                 throw new CustomHttpException(System.Net.HttpStatusCode.BadRequest, string.Format("Unrecognized request type {0}", model.Type));
         }
+
+        /// <summary>
+        /// Reads the ids out of a delimited list, in the order given. Blank pieces, such as the one
+        /// a trailing delimiter leaves, are passed over: "3,,7," gives 3 and 7. A piece that is not
+        /// a whole number in the range of int is answered with Bad Request.
+        /// </summary>
+        private static List<int> ParseMemberIds(string query, char delimiter)
+        {
+            var ids = new List<int>();
+
+            foreach (var piece in query.Split(delimiter))
+            {
+                if (string.IsNullOrWhiteSpace(piece))
+                    continue;
+
+                int id;
+                if (!int.TryParse(piece, out id))
+                    throw new CustomHttpException(System.Net.HttpStatusCode.BadRequest, string.Format("Unrecognized member id {0}", piece));
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds one display entry. The source is dynamic, so its member names are bound at run
+        /// time; the e-mail falls back to PersonEmail2 when PersonEmail is empty. Id, portrait hash
+        /// and description differ between the kinds of source, so the caller passes them in.
+        /// </summary>
+        private static SuggestUserOrGroupModel CreateMemberEntry(dynamic source, dynamic id, dynamic portraitHash, dynamic description, bool isPerson)
+        {
+            return new SuggestUserOrGroupModel(
+                id,
+                source.DisplayLine1,
+                string.IsNullOrEmpty(source.DisplayLine2) ? string.Empty : source.DisplayLine2,
+                portraitHash,
+                string.IsNullOrEmpty(source.PersonEmail) ? source.PersonEmail2 : source.PersonEmail,
+                description,
+                isPerson);
+        }
     }
 }
